The update info object holds the expected firmware header bytes, an all-zero header, the two target firmware version strings and the AllZero and HeaderCheck flags. Nothing on it ever compares a header or a version string against those targets, so each caller has to repeat the byte-by-byte check and the two-string comparison itself, and the flags stay false unless set by hand. The object should be able to check a header read from the device, setting the flags from the result, and report whether a firmware version is one of the targets.

The class is a data holder today. `TargetZeroHeader` and `TargetHeader` are eight-byte public arrays, and `strTargetFWVer` and `strTargetFWVer2` are public strings. The flags `bAllZero` and `bHeaderCheck` are set to false in the constructor and only change through their property setters. So the class knows what a correct header and a target firmware version look like, but it cannot answer "does this header match" or "is this version a target". Every update path probably does that comparison by hand and then writes the flags back. That is where the logic can drift, for example one caller checks all eight bytes and another checks fewer.

I want the comparison inside the class. A public method takes the header bytes and sets both flags: `bAllZero` when the header equals `TargetZeroHeader`, and `bHeaderCheck` when it equals `TargetHeader`. It returns `bHeaderCheck`, because that is the answer a caller usually branches on. A second method reports whether a version string equals either target string. A read-only `DongleFWIsTarget` property applies that check to `strDongleFWVer`. I leave `bneededrecover` alone. Nothing in the class says what should trigger recovery, so setting that flag from a header result would be guessing.

I could compare the arrays with a LINQ `SequenceEqual`. That needs a new import, and it also compares lengths, which is the wrong rule here. A header buffer read from a device may be longer than eight bytes, and only the leading bytes matter. So I add a `HeaderLength` constant of 8 and a private helper that loops over that many bytes. The helper returns false when either array is null or shorter than `HeaderLength`. The arrays are public fields, so a caller can swap in a shorter one, and the doc comment on them now says that such an array never matches. The constant documents the "eight bytes long" statement that until now lived only in prose.

Edge cases: a null or short header clears both flags instead of throwing. The flags are assigned on every call, so a second evaluation overwrites a stale result from the first. For versions, `strDongleFWVer` starts null. If a caller set a target string to null, comparing null with null would report a match, so a null or empty version returns false first. A header that is all zeros and a header equal to `TargetHeader` can never both be true, because the target starts with 0x59.

Two examples. An eight-byte header of all zeros currently leaves `AllZero` and `HeaderCheck` at false unless the caller sets them. With the new method it sets `AllZero` to true and `HeaderCheck` to false, and returns false. A twelve-byte buffer starting 0x59, 0x00, 0xa6, 0x67, 0x09, 0xbc, 0x16, 0xd3 sets `HeaderCheck` to true and `AllZero` to false, and returns true. A freshly constructed object reports `DongleFWIsTarget` as false, because `strDongleFWVer` is still null. Once it is assigned `strTargetFWVer2`, it reports true.

Existing members keep their names and defaults. The test helpers that read `strTargetFWVer` and `strTargetFWVer2` from a new instance, and the shared instance in `Common`, behave as before. Tests should pin down the eight-byte prefix rule, the null and short inputs, the overwrite of stale flags, the null-version case, and matches on each of the two target strings.

@@ -20,6 +20,7 @@
         public bool AllZero { get { return bAllZero; } set { bAllZero = value; } }
         public bool HeaderCheck { get { return bHeaderCheck; } set { bHeaderCheck = value; } }
         public bool Neededrecover { get { return bneededrecover; } set { bneededrecover = value; } }
+        public bool DongleFWIsTarget { get { return IsTargetFWVer(strDongleFWVer); } }
         private string strDongleVID = "1532";
         private string strDonglePID = "051A";
         private string strDonglePID2 = "051C";
@@ -33,8 +34,13 @@
         private string strDongleFWVer ;
         private string strDongleblFWVer;
         /// <summary>
+        /// Number of leading header bytes compared against the target headers.
+        /// </summary>
+        public const int HeaderLength = 8;
+        /// <summary>
         /// Both header arrays are eight bytes long. Because they are public fields, callers can
-        /// replace them or change their contents in place.
+        /// replace them or change their contents in place; a replacement shorter than
+        /// HeaderLength never matches any header.
         /// </summary>
         public byte[] TargetZeroHeader = { 0, 0, 0, 0, 0, 0, 0, 0 };
         public byte[] TargetHeader = { 0x59, 0x00, 0xa6, 0x67, 0x09, 0xbc, 0x16, 0xd3 };
@@ -53,5 +59,40 @@
             bAllZero = false;
             bHeaderCheck = false;
         }
+
+        /// <summary>
+        /// Compares the first HeaderLength bytes of a header read from the device with
+        /// TargetZeroHeader and TargetHeader and records the outcome in AllZero and HeaderCheck.
+        /// Returns HeaderCheck. A null or short header clears both flags.
+        /// </summary>
+        public bool EvaluateHeader(byte[] header)
+        {
+            bAllZero = HeaderMatches(header, TargetZeroHeader);
+            bHeaderCheck = HeaderMatches(header, TargetHeader);
+            return bHeaderCheck;
+        }
+
+        /// <summary>
+        /// Reports whether a firmware version string equals one of the two target version strings.
+        /// A null or empty string never matches.
+        /// </summary>
+        public bool IsTargetFWVer(string fwVer)
+        {
+            if (string.IsNullOrEmpty(fwVer))
+                return false;
+            return fwVer == strTargetFWVer || fwVer == strTargetFWVer2;
+        }
+
+        private static bool HeaderMatches(byte[] header, byte[] expected)
+        {
+            if (header == null || expected == null || header.Length < HeaderLength || expected.Length < HeaderLength)
+                return false;
+            for (int i = 0; i < HeaderLength; i++)
+            {
+                if (header[i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
